On a new lending contract the payment deadline is proposed as one year from today and stays there when the pay-out date is changed. A backdated or postponed pay-out therefore silently gets a term other than one year unless the user also corrects the deadline. The proposed deadline should follow the pay-out date, while a deadline the user chose, and the deadline of any stored contract, must be left alone.

When ID is null, Load builds the contract with NgayChi set to DateTime.Today and HanThanhToan set to DateTime.Today.AddYears(1). Both go into their editors once, and nothing at the end of Load ties one to the other. The one-year deadline is really a proposal based on the pay-out date, but it is only right while that date remains today. If today is 10 March 2025 and the user sets the pay-out to 10 January 2025, the deadline still reads 10 March 2026, a fourteen-month term nobody asked for. If the pay-out is set to 10 June 2025, the term shrinks to nine months.

I want the deadline to move with the pay-out date, but only while it is still the one the form proposed. So the form remembers its last proposal in hanDeNghi, and a handler on dateNgayChi compares the deadline editor with it. When they match, the handler works out a new proposal, remembers it and shows it. In the first example the deadline becomes 10 January 2026, in the second 10 June 2026. If the user has already picked 31 December 2025, the comparison fails and that date stays, whatever happens to the pay-out date afterwards.

Shifting the deadline by the same number of days as the pay-out would be an alternative, but it would also move dates the user picked deliberately, and it drifts by a day around leap years. Recomputing at save time would be worse, because the user would never see the value being stored. The one-year rule moves into HanMacDinh, so the initial value and the follow-up value cannot diverge.

A few cases need care. Clearing the pay-out date gives no basis for a proposal, so the deadline and the remembered value both stay, and the next real date picks the link up again. A date editor may also report intermediate dates while someone types; each one updates the proposal and the editor together, so the final date still gets its own deadline. An emptied deadline does not match the proposal and stays empty. A deadline that the user sets by hand to exactly the proposed date is indistinguishable from the proposal and will follow, which seems acceptable. For a stored contract hanDeNghi stays null and the handler is never attached; callers assign ID when they open one. Attaching it after the editors are filled also keeps Load's own assignments from triggering it.

A test should open a new contract, change the pay-out date and expect the deadline one year after it, then choose another deadline, change the pay-out again and expect no movement. It should also change the pay-out date of a stored contract and expect its deadline untouched. The existing bank tests open this form through btnNew_ItemClick; whether any of them changes the pay-out date and counts on the old deadline still has to be checked.

@@ -38,6 +38,11 @@
         /// btnSave_Click relies on Load having run first.
         /// </summary>
         nhHopDongChoVay objHD;
+        /// <summary>
+        /// The deadline last proposed for a new contract; null for a stored one. While the deadline
+        /// editor still shows it, the deadline follows the pay-out date.
+        /// </summary>
+        DateTime? hanDeNghi;
 
         private TextEdit txtSoCT;
         private DateEdit dateNgayChi;
@@ -115,7 +120,8 @@
             ctlLoaiTienEdit1.LoadData();
             if (ID == null)
             {
-                objHD = new nhHopDongChoVay { NgayChi = DateTime.Today, MaCongTy = Common.ComID, KyHanTraLai = 1, HanThanhToan = DateTime.Today.AddYears(1) };
+                hanDeNghi = HanMacDinh(DateTime.Today);
+                objHD = new nhHopDongChoVay { NgayChi = DateTime.Today, MaCongTy = Common.ComID, KyHanTraLai = 1, HanThanhToan = hanDeNghi.Value };
                 // Takes the first currency code the query returns; the cast to short? makes
                 // FirstOrDefault give null rather than 0 when there is no currency.
                 objHD.LoaiTien = db.LoaiTiens.Select(p => (short?)p.MaLT).FirstOrDefault();
@@ -139,6 +145,29 @@
             dateHanThanhToan.EditValue = objHD.HanThanhToan;
             txtSoCTGoc.EditValue = objHD.SoCTGoc;
             txtDienGiai.EditValue = objHD.DienGiai;
+            // Attached only now, so filling the editors above does not trigger it, and only for a
+            // new contract, so a stored deadline never moves by itself.
+            if (hanDeNghi != null)
+                dateNgayChi.EditValueChanged += new EventHandler(this.dateNgayChi_EditValueChanged);
+        }
+
+        /// <summary>
+        /// The deadline proposed for a contract paid out on the given date: one year later.
+        /// </summary>
+        private static DateTime HanMacDinh(DateTime ngayChi)
+        {
+            return ngayChi.AddYears(1);
+        }
+
+        private void dateNgayChi_EditValueChanged(object sender, EventArgs e)
+        {
+            DateTime? ngayChi = dateNgayChi.EditValue as DateTime?;
+            DateTime? han = dateHanThanhToan.EditValue as DateTime?;
+            // A deadline that differs from the proposal was chosen by the user and is kept; an
+            // empty pay-out date gives nothing to propose from.
+            if (ngayChi == null || han != hanDeNghi) return;
+            hanDeNghi = HanMacDinh(ngayChi.Value);
+            dateHanThanhToan.EditValue = hanDeNghi;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
